Model constraints that involve a number only work as "label = number". Writing the same constraint the other way round, such as "1 = a", fails with "There is no parameter called '1'", which points at the wrong thing. A start value in a constraint gets the same misleading message. Contradictory constraints such as "a = 1", "b = 2", "a = b" are accepted without complaint and are left for estimation to stumble over. Constraints should accept the number on either side. They should reject a constraint with a number on both sides, reject start values with a message that says so, and reject a parameter set to two different numbers when the input is read.

At the end of FinishInput, each pending constraint becomes a constraint object through constraint_create. Its equal_pair.left comes from ConstraintSide(pc.left, false, ce) and its equal_pair.right from ConstraintSide(pc.right, true, ce). ConstraintSide reads the text with ParameterKey. If the key is 3, a fixed value, and numberAllowed is true, it returns -ce.flst(x). If the key is 1, a label, it looks the label up with ParameterLabelIndex. In every other case idx stays 0 and it throws 716, "There is no parameter called '%1'". The comment inside the loop admits the asymmetry: only the right side may be a number, and a number on the left ends in that error.

That means "1 = a" is rejected even though it states exactly what "a = 1" states, and the message names "1" as a missing parameter. A start value such as the text that ParameterKey reads as key 2 falls through to the same 716 message. The user is then told the parameter does not exist when the real problem is that a start value is not something a constraint can hold. Neither case is a missing parameter, so the message misleads.

The loop also records each constraint on its own and never compares them. "a = 1" followed by "a = 2" is accepted. So is the indirect form "a = 1", "b = 2", "a = b". Both describe an empty feasible set, and nothing at input time says so. FinishInput is the one place where every constraint is resolved to parameter numbers, so it is the natural place to catch this.

For the order problem, I move the number to the right before the sides are resolved, rather than letting ConstraintSide accept a number on the left. After the move, equal_pair.left is always a parameter number. equal_pair.right is either a parameter number or -k for a fixed value, exactly as today. Code downstream that reads equal_pair keeps seeing the only shape it has ever seen. Letting a negative index appear on the left would instead require checking every consumer of equal_pair, and I would rather not widen that contract. ConstraintSide keeps its numberAllowed parameter and its behaviour for a number passed with false. Only its comment changes, because FinishInput no longer passes it one.

When both sides are numbers there is nothing to swap toward. That case gets its own error, 11522, naming both texts, and it is thrown before constraint_create is called. Today that input would have thrown 716 for the left number after the constraint was already created. Since the error aborts the input either way, the earlier point does not matter.

For start values, ConstraintSide gets a check for key 2 right after the fixed-value branch, throwing 11524 with the text. This changes which message a start value in a constraint produces, from 716 to the new one. That is intended. A label that does not exist, or an empty side, still reaches the unchanged 716 path, because its key is 0 or 1 with idx 0.

For contradictions, labels joined by "label = label" constraints behave as one set, and each set may carry at most one number. I keep a small union-find keyed by parameter number. joinedTo maps a parameter to its parent, and the root has no entry. fixedTo maps a root to its number. ConstraintRoot follows parents until it finds a key with no entry. Joining two different roots always points one root at the other, so no cycle can form and the walk terminates. FixConstrained records a number on a root and throws 11523 if the root already holds a different one. JoinConstrained links the two roots and, if the absorbed root had a number, removes it and passes it through FixConstrained to the new root. A number held by both sets is then compared in one place. Joining a label to itself, or to a label already in its set, finds equal roots and returns without doing anything.

To decide which helper a constraint needs, the loop calls ParameterKey on the right side once more after the swap. Key 3 means "label = number" and goes to FixConstrained with x. Anything else that got past ConstraintSide is a label, and goes to JoinConstrained with the two parameter numbers. Comparing by x rather than by the fixed-value index avoids depending on how ce.flst numbers repeated values. Two equal doubles mean the same constraint, so "a = 1" followed by "a = 1.0" is accepted.

I considered checking only direct repeats, the same label with two numbers, without the join. But the indirect case through "a = b" is just as common in practice and just as impossible to satisfy. The union-find costs a few lines and no extra passes. Dictionary is already available through System.Collections.Generic, so no new import is needed.

Take "1 = a", with a the first labelled parameter and so number 1. Today ParameterKey("1") gives 3 on the left with numberAllowed false, idx stays 0, and the input fails with "There is no parameter called '1'". Under the new lines the texts swap. left "a" resolves to 1 and right "1" resolves to -ce.flst(1.0). Because FinishInput registers the constant 1 first, that is probably -1. The constraint is the same object that "a = 1" produces, and fixedTo[1] becomes 1.

Take "a = 1", "b = 2", "a = b", with a as parameter 1 and b as parameter 2. Today all three become constraints. Under the new lines fixedTo[1] = 1 and fixedTo[2] = 2. Then the join finds roots 1 and 2, sets joinedTo[1] = 2, removes fixedTo[1] and calls FixConstrained on root 2 with 1. That finds 2 already there and throws 11523, "The model constraints set a to both 2 and 1". The label in the message is the left label of the constraint that closed the contradiction, which is the one the user should look at.

Two comments have to change with the code: the one above the constraint loop, which says only the right side may hold a number, and the one in ConstraintSide that names the left-side number and the start value as reasons for 716. The summary comment above FinishInput gains a clause saying that the constraints are checked, since callers such as CEngine now see new errors from it. The error codes are new identifiers in the existing numbering style, and su.Macro already takes non-string arguments elsewhere in this method.

A test should pin down several cases. "1 = a" and "a = 1" must yield equal constraints. "1 = 2" must give 11522. A start value on either side must give 11524, including a number on the left with a start value on the right, which is swapped and then rejected. "a = 1" twice and "a = 1", "a = 1.0" must pass. "a = 1", "a = 2" must give 11523. The chained "a = 1", "b = 2", "a = b" must give 11523, as must the order "a = b", "a = 1", "b = 2". An unknown label must still give 716.

@@ -51,7 +51,8 @@
 
     // Finishes the input: closes the last group, adds the default variances and covariances,
     // numbers the parameters of all groups (labelled first, then unlabelled, then the fixed
-    // values as ntheta + k), finds the observed variables, and resolves the model constraints.
+    // values as ntheta + k), finds the observed variables, and resolves the model constraints,
+    // which may have the number on either side but may not set a parameter to two numbers.
     internal static unsafe void FinishInput(CEngine ce)
     {
         close_group(ce);
@@ -234,14 +235,41 @@
             }
         }
 
-        // Model constraints: label = label, or label = number.
+        // Model constraints: label = label, label = number, or number = label. A number on the
+        // left is moved to the right, so equal_pair.left is always a parameter number and
+        // equal_pair.right a parameter number or -k for the k-th fixed value.
+        // Labels joined by label = label constraints form one set, keyed by its root parameter;
+        // fixedTo holds the one number that a set may be constrained to.
+        Dictionary<int, int> joinedTo = new Dictionary<int, int>();
+        Dictionary<int, double> fixedTo = new Dictionary<int, double>();
         foreach (CEngine.PendingConstraint pc in ce.PendingConstraints)
         {
+            string left = pc.left, right = pc.right;
+            double x;
+            if (ParameterKey(left, out x) == 3)
+            {
+                if (ParameterKey(right, out x) == 3)
+                {
+                    throw new QError(1, su.Macro(rr.xr("11522_The constraint %1 = %2 has no parameter on either side."), left, right), ce.xo);
+                }
+                string number = left;
+                left = right;
+                right = number;
+            }
             constraint c = constraint_create(pc.m);
             c.element_type = 1;
-            // Only the right side may be a number; a number on the left ends in the error below.
-            c.equal_pair.left = ConstraintSide(pc.left, false, ce);
-            c.equal_pair.right = ConstraintSide(pc.right, true, ce);
+            int li = ConstraintSide(left, false, ce);
+            int ri = ConstraintSide(right, true, ce);
+            c.equal_pair.left = li;
+            c.equal_pair.right = ri;
+            if (ParameterKey(right, out x) == 3)
+            {
+                FixConstrained(joinedTo, fixedTo, li, x, left, ce);
+            }
+            else
+            {
+                JoinConstrained(joinedTo, fixedTo, li, ri, left, ce);
+            }
         }
 
         SetCommandDefault(61, ce.glo_ngroup, ce);
@@ -275,6 +303,40 @@
         }
     }
 
+    // The root of the set of constrained parameters that p belongs to.
+    private static int ConstraintRoot(Dictionary<int, int> joinedTo, int p)
+    {
+        int q;
+        while (joinedTo.TryGetValue(p, out q)) p = q;
+        return p;
+    }
+
+    // Records label = number, and rejects a second, different number for the same set.
+    private static void FixConstrained(Dictionary<int, int> joinedTo, Dictionary<int, double> fixedTo, int p, double x, string label, CEngine ce)
+    {
+        int r = ConstraintRoot(joinedTo, p);
+        double old;
+        if (fixedTo.TryGetValue(r, out old) && old != x)
+        {
+            throw new QError(1, su.Macro(rr.xr("11523_The model constraints set %1 to both %2 and %3."), label, old, x), ce.xo);
+        }
+        fixedTo[r] = x;
+    }
+
+    // Records label = label by joining the two sets; a number held by either set carries over.
+    private static void JoinConstrained(Dictionary<int, int> joinedTo, Dictionary<int, double> fixedTo, int p, int q, string label, CEngine ce)
+    {
+        int rp = ConstraintRoot(joinedTo, p), rq = ConstraintRoot(joinedTo, q);
+        if (rp == rq) return;
+        joinedTo[rp] = rq;
+        double x;
+        if (fixedTo.TryGetValue(rp, out x))
+        {
+            fixedTo.Remove(rp);
+            FixConstrained(joinedTo, fixedTo, rq, x, label, ce);
+        }
+    }
+
     private static unsafe int ConstraintSide(string s, bool numberAllowed, CEngine ce)
     {
         double x;
@@ -283,6 +345,10 @@
         {
             return -ce.flst(x);
         }
+        if (key == 2)
+        {
+            throw new QError(1, su.Macro(rr.xr("11524_'%1' is a start value, which a model constraint does not take."), s), ce.xo);
+        }
         int idx = 0;
         if (key == 1)
         {
@@ -290,7 +356,8 @@
         }
         if (idx == 0)
         {
-            // Also thrown for a number on the left side or a start value, since idx stays 0 then.
+            // Also thrown for a number when numberAllowed is false, since idx stays 0 then;
+            // FinishInput never passes one, as it moves a number on the left to the right.
             throw new QError(1, su.Macro(rr.xr("716_There is no parameter called '%1'."), s), ce.xo);
         }
         return idx;
